The card detail panel describes a card's voice clips in several separate places: a fixed count, the paths queued for loading, and a hand-written case per clip when the voice button is pressed. They agree only by convention, so changing the set of clips means several matching changes, and missing one is easy. The step that unhooks the voice loader's callbacks is also written out twice. Please make each of these facts stated once, so loading and playback cannot drift apart. Loading, the order in which clips play and what subclasses see must stay as they are.

The voice part of this panel rests on one small fact, that a card has two clips, s_VOICE_1 and s_VOICE_2, and the code states it in three forms. MAX_VOICE_NUM says there are two. UpdateInfo queues two paths by naming both fields. VoiceBtnClickHandler names both fields again, this time as the cases of a switch on voiceIdx. Nothing ties the three together except the comment on the constant, which has to explain that its value matches the paths queued elsewhere.

That is a maintenance trap more than a present fault. If the constant became 3 and nothing else changed, voiceIdx could reach 2, the switch would have no case for it, and that click would play nothing. If a third path were queued and the constant stayed at 2, the clip would be loaded and never chosen. Each mistake compiles cleanly, so the only protection today is remembering every place.

The second repetition is the pair of statements that takes LoadAssetEndHandler and LoadAssetErrorHandler off the loader. It appears once in UpdateInfo, where a load still running for a previous card is detached before it is stopped, and once in LoadAssetEndHandler, after a load finishes. The two handlers only make sense as a pair. Removing one and forgetting the other would leave a stale callback on a loader that is reused, so I want the pair to have one home with its reason written beside it.

For the clips, I make a single ordered list the source of truth. A private GetVoiceNames returns the two names of the current card in playback order. UpdateInfo walks it to queue paths and passes its length to assetLoader.Start, and the click handler uses the same length for wrapping and the same list for picking the clip. MAX_VOICE_NUM then has no job left, and since it is private it can go together with the comment that describes the old coupling.

I consider keeping the constant and adding a lookup that maps an index to a name. That would remove the repeated field names, but the count and the lookup would still have to agree, which is the very weakness I am trying to remove. I also consider storing the array in a field. The panel's card can be replaced through its Data property, so a stored array would need refreshing whenever the card changes. Building a two-element array on a click or a panel refresh is cheap, and it always reflects the current refCard.

The cycling arithmetic becomes a remainder, and I check it against the present rules. With voiceIdx at 0, the present code increments it to 1, finds that 1 is not greater than 1, and plays s_VOICE_2. The new expression gives (0 + 1) % 2, which is 1, and entry 1 of the list is s_VOICE_2. With voiceIdx at 1, the present code reaches 2, resets to 0 and plays s_VOICE_1; the new expression gives 2 % 2, which is 0, and entry 0 is s_VOICE_1. The existing comment about the first click playing s_VOICE_2 therefore remains true and can stay.

Loading keeps its sequence too. For a card whose two names are "a" and "b", the present code queues the path for "a", then the path for "b", attaches the two handlers and calls Start with 2. The loop queues the same two paths in the same order, the handlers are attached at the same point, and the length passed to Start is 2. I do not filter empty or repeated names, because the present code queues both fields whatever they hold, and skipping one would alter both the load and the click cycle.

One tiny difference exists when no card is set. Today the click handler moves voiceIdx before it touches the card, whereas the new lines read the card first, so the index stays put when the null dereference throws. The failure itself is the same kind, and the panel already needs a card for this button to mean anything, so I accept that and add no guard.

For subclasses nothing moves. CardDetailPanelController derives from this class with CardItem, overrides UpdateInfo and calls the base version, and that method keeps its signature and its virtual role. Both new helpers are private, so they add nothing to the surface a subclass works with. In LoadAssetEndHandler the detaching still happens before CheckLoadCompleted, and in UpdateInfo it still happens before UnloadAndStop, which matters because a stopped load must not reach the new card's completion check.

A test should pin the click sequence from a fresh panel: s_VOICE_2, s_VOICE_1, then s_VOICE_2 again. It should also pin that a refresh queues s_VOICE_1 before s_VOICE_2 and starts with 2, and that refreshing while an earlier load is running leaves each handler attached exactly once. That last case covers the shared detach step, where a slip would be hardest to notice by eye. The static calls probably make this awkward to isolate, so a manual pass over the same cases in the panel is a reasonable fallback.

@@ -18,12 +18,6 @@
 public abstract class CardDetail<T> : UIViewContainer where T : BaseCard
 {
     /// <summary>
-    /// Sets both the length of the voice cycle in VoiceBtnClickHandler and the value passed to
-    /// assetLoader.Start, which matches the two voice paths queued in UpdateInfo.
-    /// </summary>
-    private const int MAX_VOICE_NUM = 2;
-    
-    /// <summary>
     /// Model yaw in degrees that LoadActorEndHandler applies after every load, so a model spun by
     /// dragging is reset when it is reloaded.
     /// </summary>
@@ -271,6 +265,15 @@
         {
             this.refCard = value;
         }
+    }
+
+    /// <summary>
+    /// Voice clips of the current card in playback order. UpdateInfo loads this list and
+    /// VoiceBtnClickHandler cycles through it, so it alone decides how many clips there are.
+    /// </summary>
+    private string[] GetVoiceNames()
+    {
+        return new[] { refCard.Data.s_VOICE_1, refCard.Data.s_VOICE_2 };
     }
 
     protected override void Awake()
@@ -453,16 +456,18 @@
         {
             // A load still running for a previous card is detached before it is stopped, so its
             // completion cannot close the Loading UI for the new card.
-            assetLoader.OnComplete -= LoadAssetEndHandler;
-            assetLoader.OnError -= LoadAssetErrorHandler;
+            DetachAssetHandlers();
             assetLoader.UnloadAndStop();
         }
         // cv
-        assetLoader.AddRelativePath(AssetHelper.GetVoicePath(refCard.Data.s_VOICE_1));
-        assetLoader.AddRelativePath(AssetHelper.GetVoicePath(refCard.Data.s_VOICE_2));
+        string[] voiceNames = GetVoiceNames();
+        foreach (string voiceName in voiceNames)
+        {
+            assetLoader.AddRelativePath(AssetHelper.GetVoicePath(voiceName));
+        }
         assetLoader.OnComplete += LoadAssetEndHandler;
         assetLoader.OnError += LoadAssetErrorHandler;
-        assetLoader.Start(MAX_VOICE_NUM);
+        assetLoader.Start(voiceNames.Length);
     }
 
     /// <summary>
@@ -480,10 +485,19 @@
     {
         // Handlers are removed as soon as they fire, so they stay attached for exactly one
         // UpdateInfo load.
+        DetachAssetHandlers();
+
+        CheckLoadCompleted();
+    }
+
+    /// <summary>
+    /// Removes both voice load callbacks together, because assetLoader is reused and a callback
+    /// left behind would also fire for the next load.
+    /// </summary>
+    private void DetachAssetHandlers()
+    {
         assetLoader.OnComplete -= LoadAssetEndHandler;
         assetLoader.OnError -= LoadAssetErrorHandler;
-
-        CheckLoadCompleted();
     }
 
     /// <summary>
@@ -575,22 +589,9 @@
 
         // voiceIdx starts at 0 and is incremented before it is used, so the first click plays
         // s_VOICE_2 and clicks then alternate between the two voices.
-        this.voiceIdx += 1;
-
-        if (voiceIdx > MAX_VOICE_NUM - 1)
-        {
-            voiceIdx = 0;
-        }
-
-        switch (voiceIdx)
-        {
-            case 0:
-                DNMTools.PlayVoice(Data.Data.s_VOICE_1);
-                break;
-            case 1:
-                DNMTools.PlayVoice(Data.Data.s_VOICE_2);
-                break;
-        }
+        string[] voiceNames = GetVoiceNames();
+        voiceIdx = (voiceIdx + 1) % voiceNames.Length;
+        DNMTools.PlayVoice(voiceNames[voiceIdx]);
     }
 
     /// <summary>
